SearchByEnumID only understands member names. Passing the display text "Macroblock" or "System/Reserved", or a number such as 2, silently returns the User entry, so a valid type domain is mistaken for another one. The display texts and the numeric values of ETypeDomain, given as numbers or as digits, should find their own entries, regardless of case and surrounding white space. Member names must work as before, and an unknown identifier must still give User. Searches also share static state, so simultaneous calls can disturb each other; results should depend only on the argument.

SearchByEnumID turns its argument into trimmed text and compares that text with detail.Detail.ToString() for each entry in list. The member name is therefore the only thing that can match. The display text given to the constructor takes no part in the comparison, and neither does the integer behind the member. Whatever fails to match becomes null and is then replaced by the User entry.

That fallback turns the gap into a wrong answer rather than a visible failure. With "Macroblock", the comparison runs against "User", "SystemReserved", "Module" and "NewLanguage", finds nothing, and the caller receives User. With the integer 2, Convert.ToString gives "2", which is no member name either, so the result is again User although 2 is the value of Module. The comments in the class already admit both cases, and I see no reason to keep them as limitations.

The second weakness is how the search is carried out. searchDetail and searchID are static fields that carry data from the public methods into the predicates, and check is a static field that MatchEnumID writes and reads. If one thread looks for "Module" and another sets searchID to "NewLanguage" after the first one's Find but before its reverseLookup.Add, the Module entry is stored under "NewLanguage", and every later search for that name is wrong. Two threads that miss on the same identifier can also both reach Add, and the second one then throws because the key exists. Whether the program really searches from several threads still has to be checked, but the lookup should not depend on the answer.

I could extend MatchEnumID with two more comparisons, but that would keep the static search key and the remembered results, along with the problem above. Making only searchID local is not enough either, because the predicate would have no way to see it. The set of entries is fixed when the static constructor runs, so I prefer to compute all accepted identifiers there. A successful search then becomes a single dictionary read, and the predicates have no remaining purpose.

I therefore want two dictionaries, one keyed by ETypeDomain and one keyed by identifier text. AddEntry creates an entry, appends it to list, and registers it under its member, its member name, its numeric value and its display text. It receives the text as a parameter, so I do not have to rely on how the base class exposes it. Both dictionaries are written only during static construction and only read afterwards, which makes simultaneous searches safe without a lock.

One shared dictionary for names, values and texts needs a rule for collisions. Member names and values are assigned through the indexer, so they replace a display text that an earlier entry may have claimed. A display text is added only when its key is still free. For the present four entries this merely means that "User" and "NewLanguage", where name and text are equal, are not added twice. If a later entry gets a text equal to another member's name, the name still finds its own member, whichever of the two is registered first.

With the new lookup, "Macroblock" is a key that leads to the Module entry, and so are "Module" and "2". An argument of " macroblock " is trimmed and matched without regard to case, so it gives the same entry. The integer 2 goes through Convert.ToString and arrives at the same key as the string "2". In the same way "System/Reserved" and 1 both lead to SystemReserved. A caller that passes an ETypeDomain member as an object still gets its entry, because the member converts to its name.

Unknown input keeps its present result. A null argument converts to an empty string, which is no key, so it yields User as it does now. The same holds for "7" and for "02", since only the plain digits of a defined value are registered. I do not want to parse numbers more generously than that, because a text that merely resembles a value should not select a type domain. SearchByValue still returns null for an undefined value such as (ETypeDomain)7, because TryGetValue leaves found null just as Find does.

The comparer deserves attention. The present reverseLookup uses InvariantCultureIgnoreCase, while the predicate compares with OrdinalIgnoreCase, so an identifier may be treated as equal to an earlier one that the predicate would tell apart. That makes a result depend on what was searched before. I choose OrdinalIgnoreCase for the identifier dictionary because it is the rule that decides an actual match today. Every spelling of a member name that the predicate accepts is therefore still accepted.

There is also a small gain in memory. Today reverseLookup gets an entry for each distinct identifier it has not seen, including the ones that match nothing, so arbitrary input makes it grow for as long as the process runs. The new dictionary has a fixed size after construction, and a failed search leaves nothing behind.

The public signatures stay as they are. The program creates an ETypeDomainDetails through the parameterless constructor when it resolves the type name "ETypeDomain", and nothing here affects that. The entries are registered in the same order as before, so list keeps its sequence. The comments about the static key, about "Macroblock" finding nothing and about numeric arguments become false, so they have to be rewritten together with the code. The numeric key is formatted with CultureInfo.InvariantCulture, which requires System.Globalization.

A test should check each of the four members by name, by integer, by digit string and by display text, and expect the same instance that SearchByValue returns. It should include mixed case and surrounding spaces, and it should pin User for null, an empty string, "7" and an arbitrary word. One more case should search for an unknown word first and for "Module" afterwards, to show that earlier searches have no influence. A test with parallel searches for different names would be a useful addition, although it cannot prove the absence of a race.

@@ -1,11 +1,12 @@
 /*
  * Describes the ETypeDomain members with display texts and finds an entry by member or by an
- * identifier object. Searches set a static key before List.Find invokes the private predicates.
- * SearchByEnumID remembers each trimmed identifier's result in a case-insensitive dictionary and
+ * identifier object. The static constructor registers each entry under its member, name, numeric
+ * value and display text, and searches only read these indexes. SearchByEnumID ignores case and
  * returns the User entry when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ObjectStore.enumeration;
 
@@ -19,11 +20,9 @@
     public class ETypeDomainDetails : EnumDetails<ETypeDomain>
     {
         static private List<ETypeDomainDetails> list;
-        static ETypeDomain searchDetail;
-        static string searchID;
-        static Dictionary<int, string> lookup = new Dictionary<int, string>();
-        static string check = string.Empty;
-        static Dictionary<string, ETypeDomainDetails> reverseLookup = new Dictionary<string, ETypeDomainDetails>(StringComparer.InvariantCultureIgnoreCase);
+        // Both indexes are filled by the static constructor and only read afterwards.
+        static Dictionary<ETypeDomain, ETypeDomainDetails> entriesByMember = new Dictionary<ETypeDomain, ETypeDomainDetails>();
+        static Dictionary<string, ETypeDomainDetails> entriesByIdentifier = new Dictionary<string, ETypeDomainDetails>(StringComparer.OrdinalIgnoreCase);
 
         public ETypeDomainDetails(string text, ETypeDomain detail)
             : base(text, detail)
@@ -38,69 +37,57 @@
         {
             list = new List<ETypeDomainDetails>();
 
-            list.Add(new ETypeDomainDetails("User", ETypeDomain.User));
-            list.Add(new ETypeDomainDetails("System/Reserved", ETypeDomain.SystemReserved));
+            AddEntry("User", ETypeDomain.User);
+            AddEntry("System/Reserved", ETypeDomain.SystemReserved);
             // The text "Macroblock" differs from the member name Module.
-            // SearchByEnumID("Macroblock") finds nothing and yields User, while "module" yields
-            // this entry.
-            list.Add(new ETypeDomainDetails("Macroblock", ETypeDomain.Module));
-            list.Add(new ETypeDomainDetails("NewLanguage", ETypeDomain.NewLanguage));
+            // SearchByEnumID yields this entry for "Macroblock", "module" and 2 alike.
+            AddEntry("Macroblock", ETypeDomain.Module);
+            AddEntry("NewLanguage", ETypeDomain.NewLanguage);
         }
 
         public static ETypeDomainDetails SearchByValue(ETypeDomain detail)
         {
-            // The predicate reads searchDetail, so this assignment must come before the Find call.
-            searchDetail = detail;
-
+            // An undefined value such as (ETypeDomain)7 has no entry and leaves found null.
             ETypeDomainDetails found;
 
-            found = list.Find(MatchEnumValue);
+            entriesByMember.TryGetValue(detail, out found);
 
             return found;
         }
 
-        private static bool MatchEnumValue(ETypeDomainDetails detail)
-        {
-            if (!detail.Detail.Equals(searchDetail))
-                return false;
-
-            return true;
-        }
-
+        /// <summary>
+        /// Finds an entry by member name, numeric value or display text. Case and surrounding white
+        /// space are ignored. Any other identifier, including null, yields the User entry.
+        /// </summary>
         public static ETypeDomainDetails SearchByEnumID(object detailID)
         {
-            searchID = detailID as string;
+            string searchID = detailID as string;
             searchID = searchID ?? System.Convert.ToString(detailID);
             searchID = searchID.Trim();
 
             ETypeDomainDetails found;
-            if (!reverseLookup.TryGetValue(searchID, out found))
-            {
-                found = list.Find(MatchEnumID);
-                reverseLookup.Add(searchID, found);
-            }
 
-            // Here the fallback is the first member, User. It is also chosen for a numeric
-            // argument such as 2, whose text "2" names no member.
-            if (found == null)
+            // Here the fallback is the first member, User. It is chosen when the identifier is
+            // not the name, value or text of any entry.
+            if (!entriesByIdentifier.TryGetValue(searchID, out found))
                 found = SearchByValue(ETypeDomain.User);
 
             return found;
         }
 
-        private static bool MatchEnumID(ETypeDomainDetails detail)
+        private static void AddEntry(string text, ETypeDomain detail)
         {
-            int key = detail.Value;
-            if (!lookup.TryGetValue(key, out check))
-            {
-                check = detail.Detail.ToString();
-                lookup.Add(key, check);
-            }
+            ETypeDomainDetails entry = new ETypeDomainDetails(text, detail);
 
-            if (!check.Equals(searchID, StringComparison.OrdinalIgnoreCase))
-                return false;
+            list.Add(entry);
+            entriesByMember.Add(detail, entry);
 
-            return true;
+            // Names and values take precedence: they replace an equal text of an earlier entry,
+            // while a text is only added when its key is still free.
+            entriesByIdentifier[detail.ToString()] = entry;
+            entriesByIdentifier[((int)detail).ToString(CultureInfo.InvariantCulture)] = entry;
+            if (!entriesByIdentifier.ContainsKey(text))
+                entriesByIdentifier.Add(text, entry);
         }
 
         /// <summary>
